Once a file sits in the persistent data folder, the loaders take it whatever it contains. An update that left a cut-off XML or a broken image there therefore hides the good copy shipped with the game, and the player gets half a document or a junk texture. XML and image loading should pass over a copy that is visibly unusable, log it, and use the shipped one instead. If no usable copy remains, the result should be the same as for a missing file, restart popup included. Sounds and the existence check should keep working as they do.

The lookup today decides purely on existence. getFilePath builds the path under the persistent data folder, and if File.Exists says yes, that path is returned and the shipped path is never considered. The loaders then read whatever is at that one path. LoadXML_Sync hands back File.ReadAllText as it comes, and loadTexture calls LoadImage, ignores its result, names the texture and returns it.

That is fine while every downloaded file is whole. It goes wrong when a download stops halfway or a server answers with something other than the file. The shipped copy is still in the streaming assets folder, perfectly good, but the damaged one in front of it wins on every start. Nothing is logged either, because the only warning belongs to the case where neither folder has the file.

The information needed to do better is already at hand. LoadImage returns a bool saying whether the bytes could be decoded, so for textures the check costs nothing extra. What is missing is a second path to go to once the first has failed, and getFilePath cannot offer one since it returns a single string. So I turn the lookup into getFilePaths, which returns the existing copies in order of preference, downloaded first and shipped second, and let each loader that reads content walk through them.

I consider putting the content check inside the lookup and keeping the single return value. That would mean reading or decoding a file to pick it and then reading it again to use it, and the lookup would have to know about XML and images. Deleting the damaged download on sight is another option, but whatever writes that folder probably keeps its own record of what it has fetched, and a loader removing files behind its back could confuse it. Leaving the file alone and stepping past it is the smaller promise.

XML has no ready-made verdict like the one LoadImage gives. Running the text through a strict parser from the standard library is tempting, but the game uses its own XMLParser, which may well be more lenient, and I don't want to refuse documents that load today over a detail nobody has minded. What I can check safely is the end of the text: a well-formed document, ignoring trailing whitespace, always finishes with '>'. isCompleteXML tests exactly that and nothing more.

Take a downloaded Items.xml that holds `<items><item id="1"` and a shipped one that holds `<items></items>`. Under the present lines, LoadXML_Sync("Items") returns the nineteen-odd characters of the fragment and leaves the parser to cope. Under the new ones the fragment's last character is a double quote, so the copy is reported as unreadable and the shipped `<items></items>` comes back. A file ending in `</items>` plus a line break is still accepted, and its text is returned untouched, since the trimming happens only inside the check.

This check has limits I accept. A document cut off immediately after some inner tag still ends in '>' and passes, and so does an HTML error page saved under an .xml name. Catching those means matching the root element, with declarations, comments and self-closing roots to allow for, and a mistake there would reject good files. The cheap test catches empty files and most cuts at an arbitrary byte, and it never refuses a well-formed document.

For images, suppose the downloaded "land1/bg2.jpg" contains a short plain-text error message. Today LoadImage returns false, the result is dropped, and the caller receives a texture named "bg2" that is not the background. With the new lines the failed texture is destroyed, the path is logged, and the shipped bg2.jpg is decoded into a fresh one with the same name. I create a texture per attempt rather than reuse one so that no remains of a failed decode carry over, and I call Object.Destroy because Unity does not free a texture just because the reference goes away. How harshly the decoder treats an image that is merely truncated is up to Unity; some may still decode in part, and those are accepted as before.

If every copy turns out to be unusable, the loaders fall through to reportMissing, which is the old warning and popup moved into a method of its own. This is a change callers can notice: XML becomes string.Empty where a fragment used to come back, and a texture becomes null where a junk one did. Both are results these loaders already give for an absent file, so callers should be prepared for them, though the places that use a texture directly are worth a look. The popup fits as well, since its purpose is to have the next start download the updates again. It also applies to a shipped file that cannot be used, including when only the shipped folder is asked for.

When the shipped copy does step in, I log a warning but do not raise the popup. The game has data it can run with, and interrupting the player would be worse than showing a slightly older picture. The price is that one file may be older than its downloaded neighbours, which the warning, carrying the full path, at least makes traceable. The "Missing file: " text stays as it is, and when damage is the reason, an "Unreadable file: " line precedes it for each copy tried.

LoadAudio_Sync never reads the mp3; the clip only takes the file's name. There is no content to judge, so it only asks whether any copy exists and reports a missing one as now. doesFileExist likewise stays a question of existence, without logging or popup. The developer console relies on it, and its comment should now say that a file it confirms may still be one the loaders pass over.

Translations asks for its file twice, first with the shipped copy only and then with the normal order. With a damaged download the second call now yields the shipped text again. That is already what happens when no download exists, so it introduces no new situation there.

Tests should put a cut-off XML in the persistent folder beside a whole shipped one and expect the shipped text, then remove the shipped one and expect string.Empty. A whole download must still win over the shipped file, and trailing whitespace must survive in the returned text. The same pair for a PNG should check for the shipped image's size and for null, and a call with a_fromStreamingAssets set must never touch the downloaded copy. A last case should confirm that doesFileExist is true for a damaged file and logs nothing.

@@ -1,11 +1,13 @@
 /*
  * Loads game data files synchronously from disk: XML as text, PNG and JPEG as textures or sprites,
  * and MP3 as placeholder clips that carry only the file's name. Every loader passes a file name
- * with its extension to getFilePath, which looks in the persistent data folder and then in the
- * streaming assets folder. When no file is found, XML comes back empty and the other loaders
- * return null. A missing file asked for by a loader is logged and, when a RestartHandler instance
- * exists, brings up its popup. One lazily created instance is shared through Inst.
+ * with its extension to getFilePaths, which looks in the persistent data folder and then in the
+ * streaming assets folder. XML and images come from the first copy whose content is usable; a
+ * copy that is passed over is logged. When no usable file is found, XML comes back empty and the
+ * other loaders return null; this is logged too and, when a RestartHandler instance exists,
+ * brings up its popup. One lazily created instance is shared through Inst.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -28,17 +30,24 @@
     }
 
     /// <summary>
-    /// Returns string.Empty rather than null when no file is found, so a parser gets empty text;
-    /// for example, "Items" reads "Items.xml".
+    /// Returns string.Empty rather than null when no usable file is found, so a parser gets empty
+    /// text; for example, "Items" reads "Items.xml". A downloaded file that is empty or cut off
+    /// gives way to the shipped one.
     /// </summary>
     public string LoadXML_Sync(string a_path, bool a_fromStreamingAssets = false)
     {
-        string file = getFilePath(a_path + ".xml", a_fromStreamingAssets, true);
-        if (file == null)
+        string fileName = a_path + ".xml";
+        foreach (string file in getFilePaths(fileName, a_fromStreamingAssets))
         {
-            return string.Empty;
+            string text = File.ReadAllText(file);
+            if (isCompleteXML(text))
+            {
+                return text;
+            }
+            Debug.LogWarning("Unreadable file: " + file);
         }
-        return File.ReadAllText(file);
+        reportMissing(fileName);
+        return string.Empty;
     }
 
     public Texture2D LoadPNG_Sync(string a_path, bool a_mipmap = false, bool a_fromStreamingAssets = false)
@@ -69,9 +78,10 @@
 
     public AudioClip LoadAudio_Sync(string a_path, bool a_fromStreamingAssets = false)
     {
-        string file = getFilePath(a_path + ".mp3", a_fromStreamingAssets, true);
-        if (file == null)
+        string fileName = a_path + ".mp3";
+        if (getFilePaths(fileName, a_fromStreamingAssets).Count == 0)
         {
+            reportMissing(fileName);
             return null;
         }
         // No audio is decoded here: the clip stands for the file by its name.
@@ -80,55 +90,72 @@
 
     /// <summary>
     /// Unlike the loaders, a_fileName must include its extension, and a missing file is neither
-    /// logged nor brings up the restart popup.
+    /// logged nor brings up the restart popup. The content is not checked, so the loaders may still
+    /// pass over a file that exists.
     /// </summary>
     public bool doesFileExist(string a_fileName)
     {
-        return getFilePath(a_fileName, false, false) != null;
+        return getFilePaths(a_fileName, false).Count > 0;
     }
 
     private Texture2D loadTexture(string a_path, string a_extension, bool a_mipmap, bool a_fromStreamingAssets)
     {
-        string file = getFilePath(a_path + a_extension, a_fromStreamingAssets, true);
-        if (file == null)
+        string fileName = a_path + a_extension;
+        foreach (string file in getFilePaths(fileName, a_fromStreamingAssets))
         {
-            return null;
+            // The 2x2 size is only a starting point: LoadImage replaces the texture's size and pixels
+            // with the decoded image, and returns false when the bytes are no image.
+            Texture2D texture = new Texture2D(2, 2, TextureFormat.RGBA32, a_mipmap);
+            if (texture.LoadImage(File.ReadAllBytes(file)))
+            {
+                texture.name = Path.GetFileName(a_path);
+                return texture;
+            }
+            // Unity keeps a texture alive until it is destroyed, even with no reference left.
+            Object.Destroy(texture);
+            Debug.LogWarning("Unreadable file: " + file);
         }
-        // The 2x2 size is only a starting point: LoadImage replaces the texture's size and pixels
-        // with the decoded image.
-        Texture2D texture = new Texture2D(2, 2, TextureFormat.RGBA32, a_mipmap);
-        texture.LoadImage(File.ReadAllBytes(file));
-        texture.name = Path.GetFileName(a_path);
-        return texture;
+        reportMissing(fileName);
+        return null;
     }
 
-    // The full path of the file to read, or null when there is none.
-    private string getFilePath(string a_fileName, bool a_fromStreamingAssets, bool a_logMissing)
+    // A well-formed document ends with '>', apart from trailing whitespace, so any other ending
+    // means the text was cut off or is no XML. Everything else is left to the parser.
+    private static bool isCompleteXML(string a_text)
     {
+        string text = a_text.TrimEnd();
+        return text.Length > 0 && text[text.Length - 1] == '>';
+    }
+
+    // The full paths of the existing copies in the order to try them; empty when there is none.
+    private List<string> getFilePaths(string a_fileName, bool a_fromStreamingAssets)
+    {
+        List<string> files = new List<string>();
         if (!a_fromStreamingAssets)
         {
             string downloaded = Path.Combine(Application.persistentDataPath, a_fileName);
             if (File.Exists(downloaded))
             {
-                return downloaded;
+                files.Add(downloaded);
             }
         }
 
         string shipped = Path.Combine(Application.streamingAssetsPath, a_fileName);
         if (File.Exists(shipped))
         {
-            return shipped;
+            files.Add(shipped);
         }
+        return files;
+    }
 
-        if (a_logMissing)
+    // Called by the loaders when no copy exists or none of them is usable.
+    private void reportMissing(string a_fileName)
+    {
+        Debug.LogWarning("Missing file: " + a_fileName);
+        // Data the game needs is gone: the restart popup has the next start download the updates again.
+        if (RestartHandler.Inst != null)
         {
-            Debug.LogWarning("Missing file: " + a_fileName);
-            // Data the game needs is gone: the restart popup has the next start download the updates again.
-            if (RestartHandler.Inst != null)
-            {
-                RestartHandler.Inst.Show();
-            }
+            RestartHandler.Inst.Show();
         }
-        return null;
     }
 }
